One unexpected value in iris_coll_view currently spoils more than its own cell. In the paged grid, a CARD_TYPE or COLL_REASON that is empty, not a number or an unknown code shows an exception box. That row and every row after it on the page are then left as raw codes, upload flags included. When a single record is loaded, one column whose stored type does not match its property leaves every later column unmapped. An undecodable code should keep its stored value and only the mismatched property should stay unset. The rest of the page or record should still come through.

GetColl fills a DataTable and then walks it row by row, rewriting column 3 (CARD_TYPE) and column 7 (COLL_REASON) with Enum.GetName and the upload flag in column 8 with fixed labels. The enum conversion goes through Convert.ToInt16 on the cell's ToString(). A NULL cell arrives as DBNull, whose text is empty, so Convert.ToInt16 throws a FormatException. A value outside the short range throws an OverflowException. Both land in the generic catch, which shows "GetUsersEXCEPTION: ..." and returns the table half-converted.

A numeric code that is not a member of cardType or collReason does not throw in Enum.GetName, but it returns null. The row then receives a null instead of DBNull, which it probably rejects with an exception too. Either way the loop stops at that row, and everything after it keeps its raw numbers. That includes the FLG_UPLOAD labels, which have nothing to do with the faulty cell.

Take a page of 20 rows where row 2 has a NULL CARD_TYPE. Today row 1 is fully decoded, a box appears, row 2 keeps an empty card type and raw COLL_REASON and flag values, and rows 3 to 20 show codes like 0 and 1 in place of "未上传" and "已上传". After the fix, row 2 keeps its empty cell and every other cell on the page is decoded. No box appears, because nothing went wrong with the query itself.

For the grid I want a small private helper that takes the enum type and the cell. It hands back the member name when the cell parses as a short and names a defined member, and otherwise returns the cell unchanged. That matches how the flag column already treats values outside 0 to 3: it leaves them as stored. Int16.TryParse on the cell text accepts what Convert.ToInt16 accepted, so a valid code such as "1" still turns into the same member name. Only the failing cases change, and they now keep their stored value instead of throwing. Assigning the original object back to its own cell cannot fail where it was already stored.

I considered wrapping each row in its own try/catch instead. That would still lose the other, valid cells of the faulty row and would raise a box for data that is merely unexpected. Deciding per cell is both narrower and quieter.

ConvertToEntity has the same shape of problem. Inside the column and property loops, the final else branch passes row[i] straight to PropertyInfo.SetValue. The int branch already converts, and DBNull into a string property becomes "". Any other mismatch throws, and the existing comment says so: the outer catch then stops mapping the remaining columns. System.Data.SQLite probably hands INTEGER columns back as Int64. So a property declared as long? does not trip this, but one declared as short, bool, an enum or a string fed by a numeric column does. Whatever columns come after it in the select are dropped from the object GetIrisCollViewByIrid returns.

Suppose a bool property meets a column holding 1. Today SetValue throws on the Int64, one box appears, and the remaining columns stay at their defaults. With the change, Convert.ChangeType turns 1 into true and mapping carries on.

The fix has two parts. First, a conversion step in the else branch. It unwraps Nullable to its underlying type and passes the value through untouched when it is already an instance of that type, so everything that works today behaves identically. It builds enums with Enum.ToObject from the stored number, and otherwise uses Convert.ChangeType. Second, each property assignment sits inside its own try, so a value that still cannot be converted leaves only that property unset.

The int branch keeps its own inner empty catch and its default of 0, and DBNull into a non-string property still passes null as before. One visible difference is that a string property fed by a numeric column now receives the number's text where it used to abort the mapping. That is the point of the change.

I could have gone to a per-type switch of conversions, but Convert.ChangeType already covers the IConvertible primitives. Adding explicit cases would only repeat it. Enums are the one common target it does not handle, hence the separate branch.

The message box should not turn into one box per bad column. So the inner catch records only the first failure's message, and a single MessageBox.Show of that text follows the loops. A record with one bad column therefore still produces exactly one box with that exception's message. The outer catch stays for anything unexpected, such as a failure reading the columns collection. I also need to reword the comment about the instance being created before the try, the else-branch comment that describes the abort, the comment above the GetColl loop, and the file header's description of ConvertToEntity, since all of them describe the current stop-at-first-failure behaviour.

Tests should pin down a page containing a NULL, a non-numeric text and an undefined code in CARD_TYPE and COLL_REASON. Those cells must come back unchanged, with every other row decoded and no message box. A valid code must still produce its member name. For ConvertToEntity, a DataTable with an Int64 column matched to a bool or short property, followed by a string column, should show both properties set. A column holding text that cannot convert to its property should leave only that property at its default while later ones are filled.

@@ -5,7 +5,8 @@
  * match the rows the other returns. Caught failures are reported with message boxes or the log and
  * not rethrown. In those cases callers receive an empty or partial table, zero, an empty list or a
  * default object. ConvertToEntity maps a row to an object by matching column names to property
- * names.
+ * names and converting each value to its property's type; a value that cannot be converted leaves
+ * only that property unset. Coded grid cells that cannot be decoded keep their stored value.
  */
 using BrateTro.irisDb.model;
 using System;
@@ -54,11 +55,12 @@
 
                 // Rewrites coded cells into display text in place. CARD_TYPE and COLL_REASON
                 // become their enum member names, and FLG_UPLOAD codes 0 to 3 become status
-                // labels; any other flag value is left as stored.
+                // labels. A code that is empty, not a number or not a defined member is left as
+                // stored, like any other flag value, so one odd row does not stop the rest.
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
-                    dt.Rows[j][3] = Enum.GetName(typeof(cardType), Convert.ToInt16(dt.Rows[j][3].ToString()));
-                    dt.Rows[j][7] = Enum.GetName(typeof(collReason), Convert.ToInt16(dt.Rows[j][7].ToString()));
+                    dt.Rows[j][3] = ToEnumName(typeof(cardType), dt.Rows[j][3]);
+                    dt.Rows[j][7] = ToEnumName(typeof(collReason), dt.Rows[j][7]);
 					
 					if(dt.Rows[j][8].ToString()=="0")
 						dt.Rows[j][8] = "未上传";
@@ -235,14 +237,16 @@
         /// <returns>对象</returns>
         private T ConvertToEntity<T>(DataTable dt, DataRow row) where T : new()
         {
-            // The instance is created before the try, so a mapping failure still returns an object
-            // with whatever properties were set up to that point.
+            // The instance is created before the try, so an unexpected failure still returns an
+            // object with whatever properties were set up to that point. A value that does not fit
+            // its property only leaves that property unset.
             T de = new T();
             try
             {
                 DataColumnCollection columns = dt.Columns;
                 int cols = columns.Count;
                 int i, j;
+                string firstError = null;
                 Type type = de.GetType();
                 PropertyInfo[] pros = type.GetProperties();
 
@@ -255,36 +259,89 @@
                     {
                         if (columns[i].ColumnName.ToLower().Replace("_", "") == pros[j].Name.ToLower().Replace("_", ""))
                         {
-                            if (pros[j].PropertyType == typeof(int))//若为整型，且数据库字段值为空，则默认赋值为0
+                            // Each property is set on its own, so a value it cannot take is noted
+                            // and skipped while the remaining columns are still mapped.
+                            try
                             {
-                                int obj = 0;
-                                // Convert.ToInt32 throws on DBNull or non-numeric text, and the
-                                // empty catch turns those cases into 0.
-                                try { obj = Convert.ToInt32(row[i]); }
-                                catch { }
-
-                                pros[j].SetValue(de, obj, null);
+                                if (pros[j].PropertyType == typeof(int))//若为整型，且数据库字段值为空，则默认赋值为0
+                                {
+                                    int obj = 0;
+                                    // Convert.ToInt32 throws on DBNull or non-numeric text, and the
+                                    // empty catch turns those cases into 0.
+                                    try { obj = Convert.ToInt32(row[i]); }
+                                    catch { }
+
+                                    pros[j].SetValue(de, obj, null);
+                                }
+                                else if (pros[j].PropertyType == typeof(string) && row[i] == DBNull.Value)
+                                {
+                                    pros[j].SetValue(de, "", null);
+                                }
+                                else
+                                {
+                                    // The stored value is first converted to the property's type,
+                                    // so an integer column can fill a short, bool or enum property.
+                                    object obj = row[i] == DBNull.Value ? null : ConvertToPropertyType(row[i], pros[j].PropertyType);
+                                    pros[j].SetValue(de, obj, null);
+                                }
                             }
-                            else if (pros[j].PropertyType == typeof(string) && row[i] == DBNull.Value)
+                            catch (System.Exception propEx)
                             {
-                                pros[j].SetValue(de, "", null);
-                            }
-                            else
-                            {
-                                // A value whose type the property cannot take throws, and the
-                                // outer catch then stops mapping the remaining columns.
-                                object obj = row[i] == DBNull.Value ? null : row[i];
-                                pros[j].SetValue(de, obj, null);
+                                if (firstError == null)
+                                    firstError = propEx.Message;
                             }
                         }
                     }
                 }
+
+                // Failures are reported once for the row, with the first failure's message.
+                if (firstError != null)
+                    MessageBox.Show(firstError);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
             return de;
+        }
+
+        /// <summary>
+        /// 将编码单元格转换为枚举名称，无法识别时保留原值
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="cell">单元格值</param>
+        /// <returns>枚举名称或原值</returns>
+        private object ToEnumName(Type enumType, object cell)
+        {
+            // DBNull, text that is not a short number and numbers with no member come back
+            // unchanged: the row would probably not accept a null, and a throw would end the
+            // conversion of every later row.
+            if (cell == null || cell == DBNull.Value)
+                return cell;
+            short code;
+            if (!Int16.TryParse(cell.ToString(), out code))
+                return cell;
+            string name = Enum.GetName(enumType, code);
+            return name ?? cell;
+        }
+
+        /// <summary>
+        /// 将字段值转换为属性类型
+        /// </summary>
+        /// <param name="value">非空字段值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>转换后的值</returns>
+        private object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // Nullable properties take their underlying type, values that already fit pass
+            // through untouched, enums are built from the stored number and anything else goes
+            // through Convert.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return Enum.ToObject(target, Convert.ToInt64(value));
+            return Convert.ChangeType(value, target);
         }
         #endregion
     }
